The stat and experience tests only check a handful of fixed levels. A formula that dips or stalls at some level in between would still pass, and so would an experience reward that drops. The stat formulas and the per-mob experience should be checked across their whole level range.

The stat theory pins four points. With base 100 and step 10, level 5 gives 140, level 0 gives 90 and level -20 is floored to 1. The last case, base 10.7 and step 5 at level 1, gives 10, so stats are rounded down to whole numbers. The experience theory pins levels 0, 1, 53 and 120, which give 1, 3, 7000 and 7000. Nothing checks the levels between those points. A table or rounding mistake at, say, level 37 would pass every case. More inline rows would only move that blind spot around.

The level-table test already uses the better pattern: a loop over the full range that checks a relation rather than values. I follow that pattern. I keep base 100 and step 10 because the theory already shows these give whole steps of 10, so strict growth is a fair demand. For each level from 1 to 99, MaxHP, Atk and Def must each be greater than at the level before. At 0 → 1 that is 90 → 100, and at 4 → 5 it is 130 → 140. I use a strict comparison so that a plateau is caught, not just a drop. I check each formula on its own and do not assume the three always match outside the theory's rows.

For experience, the reward from level 0 to 120 must never fall. Each value must also lie between 1 and 7000. The lower bound comes from level 0 giving 1. The upper bound comes from 53 and 120 both giving 7000. Together these mean every level from 53 to 120 is exactly 7000. Today only the two ends of that span are pinned. I use a non-strict comparison here because the reward clearly stays flat at its cap.

Both additions are new facts placed next to the theories they extend. No existing check changes, and the tests call only CCMath methods the file already uses.

@@ -118,6 +118,19 @@
         Assert.Equal(stat, CCMath.Def(level, baseStat, step));
     }
 
+    [Fact]
+    public void StatsRiseWithEveryLevel()
+    {
+        // Between the points above, each level adds to the one before across the whole legend
+        // range, so no level gives a dip or a plateau.
+        for (int level = 1; level <= 99; level++)
+        {
+            Assert.True(CCMath.MaxHP(level, 100f, 10f) > CCMath.MaxHP(level - 1, 100f, 10f));
+            Assert.True(CCMath.Atk(level, 100f, 10f) > CCMath.Atk(level - 1, 100f, 10f));
+            Assert.True(CCMath.Def(level, 100f, 10f) > CCMath.Def(level - 1, 100f, 10f));
+        }
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(1, 3)]
@@ -126,6 +139,17 @@
     public void BeatenMobGivesExperienceByLevel(int level, int exp)
     {
         Assert.Equal(exp, CCMath.ExpPerMob(level));
+    }
+
+    [Fact]
+    public void ExperiencePerMobNeverFallsAndStaysAtItsCap()
+    {
+        // From level 0 to 120 the reward never drops, and never passes the 7000 reached at 53.
+        for (int level = 1; level <= 120; level++)
+        {
+            Assert.True(CCMath.ExpPerMob(level) >= CCMath.ExpPerMob(level - 1));
+            Assert.InRange(CCMath.ExpPerMob(level), 1, 7000);
+        }
     }
 
     [Fact]
